The tests only ever open the data monitor once per tester. Nothing checks that a second measurement, started after StopDataMonitor, builds a fresh data provider, raises OnDataProviderReady again and records new readings. A stale or missing provider on restart would go unnoticed.

The measurement theory probably covers a single cycle per tester. It starts, waits for IsDataProviderConstructed, reads records, stops the test, calls StopDataMonitor and checks that the provider is gone. Its comment says OnDataProviderReady is raised exactly once per start, but with only one start that claim is never tested across starts. The prefix test starts several times without calling StopDataMonitor in between, so it never exercises the path where the provider is torn down and has to be rebuilt. A restart that forgot to rebuild the provider, or that raised the ready event twice, would pass every current case.

I want a new fact rather than extra InlineData rows. The theory's rows are about voltage and range handling, and a restart is a separate behaviour. A small loop over two starts keeps the cycle identical each time. It runs StartTestTask(500, 0.2), waits up to 5 s for the provider, reads a record through NextRecord(2), then calls StopTestTask and StopDataMonitor and asserts that IsDataProviderConstructed is false. I count ready events in a closure, as the theory does, and compare the count with the loop index.

The record check uses channel 1, the resistance channel. The 1e8 Ω load is recorded in MΩ as 100.0 with DataStatus._valid, so I expect (DataStatus._valid, 100.0). This shows the rebuilt provider is filled by the monitor and is not just constructed empty. NextRecord counts from NextNo at the call, so it only sees records appended during the current start. I check the ready count after NextRecord, because by then the provider has plainly been delivered. This avoids a race with the event.

For example, on the first pass ready should be 1 after the record arrives. Once the monitor stops, the provider is gone. On the second pass ready should be 2 and the record again reads (DataStatus._valid, 100.0). Today this second pass is never run. If a restart reused a disposed provider, SpinUntil or NextRecord would fail within its timeout. If the event fired on the stop as well as the start, the count on the second pass would not be 2.

@@ -111,6 +111,26 @@
         }
 
         [Fact]
+        public void ARestartAfterTheMonitorStopsBuildsANewDataProvider()
+        {
+            int ready = 0;
+            tester.OnDataProviderReady += (sender, e) => ready++;
+            Open();
+            for (int start = 1; start <= 2; start++)
+            {
+                // Each start after StopDataMonitor builds the data provider again, raises
+                // OnDataProviderReady once more and records fresh readings.
+                Assert.True(tester.StartTestTask(500, 0.2));
+                Assert.True(SpinWait.SpinUntil(tester.IsDataProviderConstructed, TimeSpan.FromSeconds(5)));
+                Assert.Equal((DataStatus._valid, 100.0), Channel(NextRecord(2), 1));
+                Assert.Equal(start, ready);
+                Assert.True(tester.StopTestTask());
+                Assert.True(tester.StopDataMonitor());
+                Assert.False(tester.IsDataProviderConstructed());
+            }
+        }
+
+        [Fact]
         public void StartAndStopAreRefusedInTheWrongStateAndErrorsAreSeen()
         {
             Open();
